The guest page link carries the advertiser's contacts and free texts together, and nothing bounds its length. With a long file address and generous phrases, it can outgrow what a QR code holds, or become too dense for a phone to read. When the link is too long for the QR, leave out the courtesy texts, least important first, and only as many as needed. Contacts, media and display choices must always stay, and links that fit today must not change.

CostruisciLinkVisualizzatore puts every non-empty parameter into the query string, escapes each value and returns the result whatever its length. The existing comment says the aim is to keep the QR link as short as possible, but the only means is skipping empty fields. Three of the values are free prose: frase, grazie and cta. Escaping makes prose expensive, because a space becomes three characters and an accented letter such as è becomes six. "Grazie, alla prossima festa!" is 28 characters when typed and 38 in the link, before its key is counted.

A QR code has a hard ceiling. At the highest error correction, the largest symbol holds 1273 bytes, and the link is in practice plain ASCII, so characters and bytes coincide. I take that figure as the limit because it holds whatever correction level the QR is drawn with. If the drawing code uses a lower level, which still has to be checked, some links that would technically fit lose a phrase. I accept that, since a symbol that dense is hard to scan from a screen or a print anyway.

I drop whole texts rather than cutting them. A phrase chopped mid-sentence looks like a mistake on the guest's page, and cutting an escaped string risks splitting a percent sequence. An absent text, on the other hand, is already an ordinary case, because empty fields never enter the link today. The order is grazie, then frase, then cta: the thank-you matters least, and the call to action is what the advertiser most wants seen. Contacts, the review link, gate and the four switches are never touched, and key names and parameter order stay as they are, so the page receives nothing new.

Take a link of 1320 characters in which the grazie parameter, with its key and ampersand, takes 120. Today all 1320 come back; with the limit, grazie goes and the result is 1200 characters, with frase and cta still in it. If the link is 1500, with 120 for grazie, 90 for frase and 60 for cta, removing the first two leaves 1290, still over, so cta goes as well and 1230 remain. A link of exactly 1273 comes back unchanged, because the loop stops as soon as the length is not above the limit.

Some edges deserve care. A sacrificable text that is already empty is simply not in the list, so trying to remove it does nothing and the loop moves on. If the file address and contacts alone exceed the limit, the link still comes back over it, with all three texts gone: dropping a contact or the photo would defeat the page, so I leave that case to whoever draws the QR. The qrcta switch can stay on while cta is missing, but that combination already arises when the phrase is left blank. The summary comment, which says that everything travels in the link, has to be corrected too.

The session link and the editor preview both come from this method, so the operator sees the same rule at work. The preview passes a different media address, though, so near the limit the two may not drop the same texts. Composing the address moves into a small static helper, because it is now needed once per attempt. A test should pin down a short link staying identical, the exact boundary at 1273 and 1274, the order of removal, and contacts surviving when nothing else can be removed.

@@ -9,8 +9,18 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Lunghezza massima del link: i byte che entrano nel QR piu' grande con la correzione
+        /// d'errore piu' alta, cosi' il limite vale per qualunque livello di correzione.
+        /// </summary>
+        private const int LunghezzaMassimaLink = 1273;
+
+        /// <summary>Testi di cortesia a cui si rinuncia se il link e' troppo lungo, dal meno importante.</summary>
+        private static readonly string[] TestiSacrificabili = { "grazie", "frase", "cta" };
+
+        /// <summary>
         /// Link del visualizzatore per un file caricato: la pagina mostra la foto (e il video, se
-        /// c'e') con i contatti e le scelte dell'inserzionista, che viaggiano tutti nel link.
+        /// c'e') con i contatti e le scelte dell'inserzionista, che viaggiano nel link. Se il link
+        /// e' troppo lungo per il QR, restano fuori i testi di cortesia; i contatti mai.
         /// </summary>
         private string CostruisciLinkVisualizzatore(string urlMedia, string? urlVideo, bool marcatoAi)
         {
@@ -24,9 +34,16 @@
                 ("qrcta", Si(_qrShowCta)), ("wm", Si(_qrShowWm)), ("share", Si(_qrShowShare)), ("tag", Si(_qrCopyTag))
             };
             // I campi vuoti restano fuori, cosi' il link del QR resta il piu' corto possibile.
-            return AppConfig.ProiezioneUrl.TrimEnd('/') + "/?" + string.Join("&", parametri
-                .Where(p => p.valore != "")
-                .Select(p => p.chiave + "=" + Uri.EscapeDataString(p.valore)));
+            var presenti = parametri.Where(p => p.valore != "").ToList();
+            string link = ComponiLink(presenti);
+            // Si toglie un testo alla volta, e solo finche' il link non entra nel QR.
+            foreach (string chiave in TestiSacrificabili)
+            {
+                if (link.Length <= LunghezzaMassimaLink) break;
+                presenti.RemoveAll(p => p.chiave == chiave);
+                link = ComponiLink(presenti);
+            }
+            return link;
         }
 
         /// <summary>Contatti di prova per l'anteprima: LeggiOverlayAnteprima rimette poi quelli veri.</summary>
@@ -46,6 +63,13 @@
             _qrShowCta = _qrShowWm = _qrShowShare = _qrCopyTag = true;
         }
 
+        /// <summary>Indirizzo della pagina dell'ospite con i parametri dati, nell'ordine in cui arrivano.</summary>
+        private static string ComponiLink(IEnumerable<(string chiave, string valore)> parametri)
+        {
+            return AppConfig.ProiezioneUrl.TrimEnd('/') + "/?" + string.Join("&", parametri
+                .Select(p => p.chiave + "=" + Uri.EscapeDataString(p.valore)));
+        }
+
         private void AggiornaAnteprimaOspite()
         {
             // Finche' l'anteprima web non e' pronta resta il segnaposto.
